When a browser shows a login page whose title names the site only inside the login phrase itself, such as "Sign in to X" or "Bei X anmelden", the login context reports the browser's process name as the app. That says nothing about the site, and a login remembered under that name does not find its page again. The app should be the site named in the phrase, also when the process is unknown. Titles that only say "your account" or the like should fall back as today, and programs other than browsers should keep their process name.

Read decides what a login window is for. It splits the title at the separators and takes the first part that contains no login word, no code word and no browser name. If no part survives, App becomes the process name. For a title like "Musterforum - Login" that works well, because the site stands in a part of its own.

The trouble is with titles that put the site inside the phrase. "Bei Musterforum anmelden - Edge" splits into "Bei Musterforum anmelden" and "Edge". The first part is dropped because it contains a login word, the second because it is a browser name, so app is null and App falls through to "msedge". The name the user cares about is right there in the title, but it is thrown away together with the verb beside it.

The comment on IsBrowser already states why that fallback is poor: a browser's process name says nothing about the page. It costs something further along, too. The vault compares its match words with Page(title), and compares them with the process name only if the process is not a browser. A login stored under "msedge" therefore has no route back to its page. I assume App is what the save prompt proposes as the name; that still has to be checked, but it is probably so.

The obvious shortcut would be to strip the login words out of a rejected part and keep the remainder. That leaves prepositions and scraps behind: "Bei Musterforum" or "to Musterforum". I prefer a short table of phrases that frame a name, each with the text before it and, for the German word order, the text after it. A framed name is taken as it stands, and a title that fits none of the phrases behaves as it does now.

I deliberately leave out looser shapes such as a word followed by "Login". "Customer Login" would yield "Customer", and a login kept under that word would match any page that shows it. The phrases I accept all contain "to", "into" or "bei", so what follows is normally the thing being logged in to. Missing a name costs no more than today, while inventing one could offer the wrong entry.

The new lookup runs only when the first pass finds nothing, so every title that yields a name today yields the same one. It also runs only when the process is a browser or its name is empty. For an ordinary program the process name is a sound identity, and the vault can match it directly, so replacing it with a phrase from one particular window would be a step back. Read("Login", "keepass", false) keeps returning "keepass" for that reason. With an empty process App is empty today, so a name from the title can only help.

What follows the preposition is not always a name. "Sign in to your account - Edge" with process "msedge" gives the candidate "your account". Its first word is on a small list of fillers, the candidate is refused, and App stays "msedge" under both the present and the new lines. The same list stops "continue", "account" and "Ihrem Konto". It also refuses articles, so "Bei der Musterbank anmelden" still falls back; I accept that, since guessing at grammar would need far more than a word list.

Names can also carry a tail. "Sign in to Musterforum to continue - Edge" gives "Musterforum to continue", which is cut at " to continue" and leaves "Musterforum". Cutting at " with " or " mit " handles titles that mention the login method. A real name that contains such a word is shortened, but the shortened form is still part of the title. Punctuation at either end is trimmed, while a dot inside a domain-like name survives.

That leads to the property I want to hold: the result is always one contiguous piece of what Page returns for the same title. Page drops the parts that contain a browser name, so the lookup skips those parts as well, and the name is only ever sliced, never reassembled. A login stored under it can then be found through the vault's comparison with Page(title). Skipping those parts also means a page for signing in to the browser itself keeps the fallback.

"bei " is short enough to turn up at the end of another word, so I check that the character before a phrase is not a letter or digit. A phrase in the middle of a part is still accepted, which covers "Jetzt bei Musterforum anmelden". I do not refuse login words inside the framed name: in "Sign in to Password Manager" the name really is "Password Manager", and the phrase has already done the job of separating the verb from it.

Tests should pin both word orders with a browser process, the filler case falling back to "msedge", the tail being cut, an empty process receiving the name, and a non-browser process keeping its own name for "Sign in to Musterforum". One more should assert that a title with a separate site part still returns that part. It is also worth asserting that Page(title) contains App whenever the name comes from a phrase, because the match in the vault rests on it. The record's shape and Read's signature stay the same, so callers need no change; only the value of App differs in the cases described.

@@ -6,12 +6,14 @@
 namespace Notch.Shell;
 
 /// <summary>Ein Anmeldefenster im Vordergrund: wofür (App/Seite), Fenstertitel, Prozess, ob der Fokus schon
-/// im Passwortfeld steht (nur das Passwort tippen) und ob nach einem Zwei-Faktor-Code gefragt wird.</summary>
+/// im Passwortfeld steht (nur das Passwort tippen) und ob nach einem Zwei-Faktor-Code gefragt wird.
+/// Die App ist der Name aus dem Titel, sonst der Prozess.</summary>
 internal sealed record LoginContext(string App, string Title, string Process, bool PasswordField, bool CodeStep);
 
 /// <summary>
 /// Erkennt Anmeldemasken im Vordergrund – am Fenstertitel („Anmelden“, „Sign in“, „Bestätigungscode“ …)
 /// oder an einem Passwortfeld mit Fokus (UI Automation) – und meldet sie einmal je Fenster und Schritt.
+/// Nennt eine Browserseite ihren Namen nur in der Anmeldewendung („Sign in to X“), wird er dort herausgelesen.
 /// Läuft nur, solange <see cref="Enabled"/> an ist (Einstellung „Beim Anmelden helfen“).
 /// </summary>
 internal sealed class LoginWatcher
@@ -21,6 +23,19 @@
         "2-faktor", "2fa", "two-factor", "2-step", "verification code", "security code", "authenticator", "one-time code"];
     static readonly string[] s_separators = [" — ", " – ", " - ", " | ", " · ", " : "];
     static readonly string[] s_browsers = ["firefox", "chrome", "edge", "brave", "opera", "vivaldi"];
+
+    // Wendungen, die den Namen der Seite einrahmen: was davor und was dahinter steht (leer: bis zum Ende des Titelteils).
+    static readonly (string Before, string After)[] s_phrases =
+    [
+        ("sign in to ", ""), ("sign into ", ""), ("log in to ", ""), ("log into ", ""), ("login to ", ""),
+        ("anmelden bei ", ""), ("anmeldung bei ", ""), ("einloggen bei ", ""),
+        ("bei ", " anmelden"), ("bei ", " einloggen"),
+    ];
+    // Zusätze hinter dem Namen, die nicht dazugehören.
+    static readonly string[] s_tails = [" to continue", " with ", " using ", " or ", " um fortzufahren", " mit ", " oder "];
+    // Beginnt der Rest so, ist er kein Name („your account“, „continue“, „Ihrem Konto“).
+    static readonly string[] s_fillers = ["your", "my", "the", "this", "our", "continue", "access", "view", "use", "manage", "account",
+        "ihr", "ihrem", "ihren", "dein", "deinem", "deinen", "mein", "meinem", "unserem", "der", "dem", "den", "einem", "einer", "konto"];
 
     /// <summary>Eine Anmeldemaske ist nach vorn gekommen (auf dem UI-Thread).</summary>
     public event Action<LoginContext>? Detected;
@@ -80,11 +95,13 @@
         });
     }
 
-    /// <summary>Kontext aus Titel und Prozess: die App ist der erste Titelteil, der weder Anmeldewort noch Browsername ist.</summary>
+    /// <summary>Kontext aus Titel und Prozess: die App ist der erste Titelteil, der weder Anmeldewort noch Browsername ist.
+    /// Gibt es keinen, zählt der Prozess – im Browser oder bei unbekanntem Prozess zuvor der Name aus der Anmeldewendung.</summary>
     internal static LoginContext Read(string title, string process, bool passwordFocus)
     {
         var parts = title.Split(s_separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string? app = parts.FirstOrDefault(p => !HasAny(p, s_loginWords) && !HasAny(p, s_codeWords) && !HasAny(p, s_browsers));
+        if (app is null && (process.Length == 0 || IsBrowser(process))) app = NameFromPhrase(parts);
         return new LoginContext(app ?? process, title, process, passwordFocus, HasAny(title, s_codeWords));
     }
 
@@ -92,6 +109,41 @@
     internal static string Page(string title) =>
         string.Join(" – ", title.Split(s_separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(p => !HasAny(p, s_browsers)));
 
+    /// <summary>Der Name der Seite aus einer Anmeldewendung („Sign in to X“, „Bei X anmelden“); null, wenn keine passt
+    /// oder nur ein Füllwort folgt. Immer ein zusammenhängendes Stück aus <see cref="Page"/>, damit ein so
+    /// benannter Login seine Seite wiederfindet.</summary>
+    static string? NameFromPhrase(string[] parts)
+    {
+        foreach (var part in parts.Where(p => !HasAny(p, s_browsers)))
+            foreach (var (before, after) in s_phrases)
+            {
+                int start = part.IndexOf(before, StringComparison.OrdinalIgnoreCase);
+                // Nur ganze Wörter: „bei “ nicht am Ende eines anderen Wortes.
+                if (start < 0 || (start > 0 && char.IsLetterOrDigit(part[start - 1]))) continue;
+                var rest = part[(start + before.Length)..];
+                if (after.Length > 0)
+                {
+                    int end = rest.IndexOf(after, StringComparison.OrdinalIgnoreCase);
+                    if (end < 0) continue;
+                    rest = rest[..end];
+                }
+                var name = CutTail(rest);
+                if (name.Length > 0 && !s_fillers.Contains(name.Split(' ')[0], StringComparer.OrdinalIgnoreCase)) return name;
+            }
+        return null;
+    }
+
+    /// <summary>Der Name ohne Zusätze („… to continue“, „… mit Passkey“) und ohne Satzzeichen am Rand.</summary>
+    static string CutTail(string name)
+    {
+        foreach (var tail in s_tails)
+        {
+            int at = name.IndexOf(tail, StringComparison.OrdinalIgnoreCase);
+            if (at > 0) name = name[..at];
+        }
+        return name.Trim(' ', '.', ':', '!', '…');
+    }
+
     /// <summary>Ob der Prozess ein Browser ist (dann sagt sein Name nichts über die Seite).</summary>
     internal static bool IsBrowser(string process) => HasAny(process, s_browsers);
 
